The login configuration has to list every stage of an adventure tier. A stage it leaves out is played as Easy, whatever the stages before it are, and the tier counts only as many stages as there are entries. It should be enough to list the stages where the difficulty changes, plus the last stage. Tiers listed in full must behave as they do today.

GetDifficulty looks up the exact stage number in the tier's dictionary and returns Easy whenever that key is absent. GetStagesAmount takes the number of entries as the number of stages. Both hold only when the configuration has one entry per stage. Once it lists just the stages where the difficulty changes, the first answers Easy in the middle of a hard stretch and the second makes the tier too short.

Take a tier with entries for stages 1, 4 and 8, where 4 and 8 are harder than Easy. Today GetDifficulty for stage 5 finds no key and gives Easy, and GetStagesAmount gives 3, so even the listed stage 4 lies past the end of the tier. With the new lines stage 5 takes the value of stage 4, stage 7 does too, stage 8 has its own, and the amount is 8. The two methods have to change together: carrying the difficulty forward is of little use if the tier still ends at stage 3.

I could fill the gaps once in Difficulties, but that dictionary is public and is filled from UserProfile, so the expansion would depend on when it runs and would alter data that others may read. Resolving the gap at the time of the question leaves the configuration as it arrived. A dictionary promises no order, so GetDifficulty goes through all entries and keeps the one with the highest key not above the requested stage. Counting down from the stage until a key turns up would also work, but it needs a lower bound for the keys, and the scan does not. Tiers are small, so the cost is negligible.

For a fully listed tier nothing moves. The nearest key not above a listed stage is the stage itself, and for stages 1 to 10 both the count and the highest number are 10. I start the amount from the count and only raise it, so no configuration ends up with fewer stages than it has now. A tier that is absent or empty still gives Easy and the default amount, and a stage before the first listed one stays Easy. One more result does change: a stage after the last listed one now gets the last difficulty instead of Easy. That follows from the same rule, though any other caller that asks beyond the end should probably be checked.

The comments on Difficulties and GetStagesAmount describe one entry per stage, so they need to state the new rule. A test should pin the 1, 4, 8 tier: stage 4 and stage 5 share a difficulty, stage 8 has its own, and stage 8 is still within the tier while stage 9 is not. It should also insert the entries out of order, and cover a full tier, a missing tier, and a tier whose first entry is above stage 1.

@@ -13,7 +13,8 @@
         #region static
 
         /// <summary>
-        /// The difficulty of each stage of each tier, from the login configuration.
+        /// The difficulties of the stages of each tier, from the login configuration. It may list
+        /// only the stages where the difficulty changes and the last stage.
         /// </summary>
         public static Dictionary<AdventureMap.Type, Dictionary<int, Constants.Difficulty>> Difficulties = new Dictionary<AdventureMap.Type, Dictionary<int, Constants.Difficulty>>();
 
@@ -92,15 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// The difficulty of the stage; a stage the configuration leaves out has the difficulty of
+        /// the nearest listed stage before it, or Easy when there is none.
+        /// </summary>
         public static Constants.Difficulty GetDifficulty(AdventureMap.Type type_, int stage_)
         {
+            Constants.Difficulty difficulty_ = Constants.Difficulty.Easy;
             Dictionary<int, Constants.Difficulty> stages_;
-            Constants.Difficulty difficulty_;
-            if (Difficulties.TryGetValue(type_, out stages_) && stages_.TryGetValue(stage_, out difficulty_))
+            if (Difficulties.TryGetValue(type_, out stages_))
             {
-                return difficulty_;
+                int nearest_ = int.MinValue;
+                foreach (KeyValuePair<int, Constants.Difficulty> pair_ in stages_)
+                {
+                    if (pair_.Key <= stage_ && pair_.Key > nearest_)
+                    {
+                        nearest_ = pair_.Key;
+                        difficulty_ = pair_.Value;
+                    }
+                }
             }
-            return Constants.Difficulty.Easy;
+            return difficulty_;
         }
 
         /// <summary>
@@ -120,14 +133,20 @@
         #endregion
 
         /// <summary>
-        /// The stages of the player's tier in the configuration, or the default amount.
+        /// The stages of the player's tier up to the last one in the configuration, counting those
+        /// it leaves out, or the default amount.
         /// </summary>
         private static int GetStagesAmount()
         {
             Dictionary<int, Constants.Difficulty> stages_;
             if (Difficulties.TryGetValue(RWPlayer.Me.GetAdventureType(), out stages_) && stages_.Count > 0)
             {
-                return stages_.Count;
+                int amount_ = stages_.Count;
+                foreach (int stage_ in stages_.Keys)
+                {
+                    amount_ = Mathf.Max(amount_, stage_);
+                }
+                return amount_;
             }
             return DEFAULT_STAGES_AMOUNT;
         }
